Interpolate only works when the X table rises. If the same points are listed from the highest X value to the lowest, the lookup raises no error and returns one of the two end Y values, often the wrong one, for every input. Lookup tables come from configuration data, where a falling X column is a natural way to write down a sensor curve. A table that falls throughout should give the same answers as the same points in rising order, including beyond the ends. Results for every other table must stay as they are.

Interpolate tests the input against XTable[0] first and returns YTable[0] if the input is at or below it. Otherwise it tests against the last X value and returns the last Y value if the input is at or above that. Only an input strictly between the two reaches the real calculation. The comment above those tests admits that the table is assumed to be ascending, but nothing enforces it or tells the caller.

With a falling table the two tests cover every number between them. The first element is the highest X, so anything up to it is treated as below the table. Anything above it is certainly above the last element too, so it is treated as past the far end. The interpolation branch is never reached for an ordinary number, and the caller gets a plausible Y value with no sign that something is off.

Take X {10,0} and Y {100,0}, which is the straight line where Y is ten times X. For an input of 2.5 the present code finds 2.5 <= 10 and returns 100, where 25 is right. For an input of 12 the first test fails, 12 >= 0 holds, and the result is 0, where clamping should give 100. So even the clamping lands on the wrong end.

This matters because the tables are not all built in code. The sender configuration parses X and Y lists from strings and hands them on, and the analog lookup type passes its tables straight to this method. Whoever writes such a list has no reason to know that one direction silently breaks it.

One way out is to throw when the table is not ascending. That makes the mistake visible, but it turns a perfectly well-defined curve into an error and could stop a configuration from loading that loads today. Another is to reverse both arrays at the top and carry on as before. That is simple, but it allocates two arrays on every call for such a table, and this method is also called once per entry when an output table is filled. I prefer to leave the arrays alone and choose the indexes according to direction.

The core idea is to stop equating position with size. Interpolate works out which element holds the lowest X and which holds the highest: Low and High. For a rising table they are the first and last elements, exactly the ones used now. For a falling table they swap. The clamping tests then read the same for both directions: at or below the X at Low gives the Y at Low, at or above the X at High gives the Y at High.

How to recognise a falling table needs some care. Comparing only the first and last elements is tempting, but it would also catch a table such as {5,10,0}, which goes up and then down. Today that table always yields an end value, and interpolating along it would be a guess about what its author meant. So IsDescending demands that no value is above the one before it and that the last is below the first. A mixed table fails this and keeps its present results. They may not be useful results, but deciding what such a table should mean is a separate question.

The check is a loop, so it has a cost, but it stops at the first rise. A strictly rising table is settled by its first pair of values. Only a falling table, or one that starts with falling or repeated values, is read further, and the segment search is a linear scan anyway. A table holding one repeated value, or a single element, is not descending because its last value is not below its first, so it takes the same path as now.

Inside the table, FindIndex accepts a segment when its first X is at or below the input and its second X is above it. For a falling segment those roles are exchanged, so the search picks the lower and the higher element of each pair by direction and applies the same comparison. It still returns the position of the element that comes first in the table, and Interpolate derives the lower and higher ends from that. The out-of-bounds guards at its top need the same treatment; although Interpolate clamps first, leaving them tied to the first element would make them wrong for a falling table.

Keeping the inclusive side on the lower X also settles repeated values, which describe a step. With X {0,5,5,10} and Y {0,40,60,100}, an input of 5 selects the last segment and gives 60. The reversed lists, X {10,5,5,0} and Y {100,60,40,0}, select the first segment, whose lower end is again the point with Y 60. Had I mirrored the test by position instead, the falling table would have answered 40. The order in which the points are listed should not decide which side of a step wins.

For the same reason the formula starts from the lower X in both directions. Starting from the first listed element would be correct on paper, but the floating-point operations would differ, and two listings of one curve could disagree in the last digits. Measured from the lower end, X {10,0} with Y {100,0} at 2.5 becomes 0 + 100 * 0.25, or 25, the same arithmetic as the rising example already given in the comment. For a rising table the lower index is Index and the higher is Index + 1, so the expression is the one that runs now.

The comment on the final throw needs correcting too. It blames a table that is not ascending, but once the input lies strictly between the two end values, some neighbouring pair must bracket it, whatever the table does in between. Only NaN, in the input or in the table, defeats the comparisons. The exception and its text stay. IsDescending is written as a negated comparison so that a table containing NaN counts as not falling and keeps its present path.

One consequence should be stated plainly: anyone who feeds in a falling table today will see different numbers, because that is the point of the work. The sender tables built from these lookups would change in that case as well. Whether any of them actually passes falling X values still has to be checked, since a configuration tuned around the wrong end value would now behave differently.

Tests should run the same points in both orders and require equal results at inputs below the table, on each end, on an inner point, between points, on a step and above the table. X {10,0} with Y {100,0} should give 25 at 2.5 and 100 at 12. A few cases should hold today's behaviour in place: a rising table, a single-element table, a constant X table, the mixed {5,10,0}, and a NaN input, which must still throw InvalidOperationException in either direction.

@@ -207,7 +207,11 @@
         /// <param name="Xval">The value to look up in the X table to match a value in the Y table.</param>
         /// <param name="XTable">The data to give X axis coordinates for.</param>
         /// <param name="YTable">The data to give Y axis values for.</param>
-        /// <remarks>This method requires that both the XTable and YTable be of the same size.</remarks>
+        /// <remarks>
+        /// This method requires that both the XTable and YTable be of the same size.
+        /// The XTable can be ascending or descending, as long as it keeps to one direction. The same
+        /// points listed in either direction give the same result.
+        /// </remarks>
         public static double Interpolate(double Xval, double[] XTable, double[] YTable)
         {
             //Parameter checks and setup.
@@ -217,46 +221,92 @@
             if (YTable.Length == 0) throw new ArgumentOutOfRangeException(nameof(YTable), "Table cannot be empty.");
             if (XTable.Length != YTable.Length) throw new ArgumentException("The X and Y tables must be the same size.", nameof(YTable));
 
+            // Low and High are the ends of the table by X value, not by position. A descending
+            // table has its lowest X value in the last element.
+            bool Descending = IsDescending(XTable);
+            int Low = Descending ? XTable.Length - 1 : 0;
+            int High = Descending ? 0 : XTable.Length - 1;
+
             double Output;
-            // Out-of-range inputs clamp to the end Y values. The XTable is assumed to be
-            // ascending.
-            if (Xval <= XTable[0])
-            {
-                Output = YTable[0];
-            }
-            else if (Xval >= XTable[XTable.Length - 1])
-            {
-                Output = YTable[XTable.Length - 1];
+            // Out-of-range inputs clamp to the Y value that belongs to the lowest or highest X
+            // value.
+            if (Xval <= XTable[Low])
+            {
+                Output = YTable[Low];
+            }
+            else if (Xval >= XTable[High])
+            {
+                Output = YTable[High];
             }
             else
             {
                 //We are between so this is the actual calculation.
-                int Index = FindIndex(Xval, XTable);
-                int Index2 = Index + 1;
+                int Index = FindIndex(Xval, XTable, Descending);
+                int LowIndex = Descending ? Index + 1 : Index;
+                int HighIndex = Descending ? Index : Index + 1;
+                // Always measured from the lower X value, so both directions round alike.
                 // Example: X {0,10}, Y {0,100}, Xval 2.5 gives 0 + 100 * 0.25 = 25.
-                Output = YTable[Index] + ((YTable[Index2] - YTable[Index]) * ((Xval - XTable[Index]) / (XTable[Index2] - XTable[Index])));
-            }
-
-            return Output;
-        }
-
-        private static int FindIndex(double Xval, double[] Xtable)
-        {
+                // X {10,0}, Y {100,0} is the same line and gives 25 as well.
+                Output = YTable[LowIndex] + ((YTable[HighIndex] - YTable[LowIndex]) * ((Xval - XTable[LowIndex]) / (XTable[HighIndex] - XTable[LowIndex])));
+            }
+
+            return Output;
+        }
+
+        /// <summary>
+        /// Tells whether a table runs from its highest value down to its lowest.
+        /// </summary>
+        /// <param name="Xtable">The table to check.</param>
+        /// <returns>True when no value is above the one before it and the last value is below the first.</returns>
+        /// <remarks>
+        /// A table that rises anywhere, or that only repeats one value, is not descending. A strictly
+        /// ascending table is settled by its first pair of values.
+        /// </remarks>
+        private static bool IsDescending(double[] Xtable)
+        {
+            for (int i = 0; i < Xtable.Length - 1; i++)
+            {
+                // Negated so that a pair holding NaN also counts as not descending.
+                if (!(Xtable[i + 1] <= Xtable[i])) return false;
+            }
+            return Xtable[Xtable.Length - 1] < Xtable[0];
+        }
+
+        /// <summary>
+        /// Finds the segment of a table that a value falls in.
+        /// </summary>
+        /// <param name="Xval">The value to look for.</param>
+        /// <param name="Xtable">The table to search.</param>
+        /// <param name="Descending">True when the table runs from high to low.</param>
+        /// <returns>
+        /// The index of the segment's first element in table order, or the index of the end element
+        /// for a value at or beyond that end.
+        /// </returns>
+        private static int FindIndex(double Xval, double[] Xtable, bool Descending)
+        {
+            int Low = Descending ? Xtable.Length - 1 : 0;
+            int High = Descending ? 0 : Xtable.Length - 1;
+
             //Handle out of bounds.
-            if (Xval <= Xtable[0]) return 0;
-            if (Xval >= Xtable[Xtable.Length - 1]) return Xtable.Length - 1;
+            if (Xval <= Xtable[Low]) return Low;
+            if (Xval >= Xtable[High]) return High;
 
             //Handle in bounds.
             for (int i = 0; i < Xtable.Length - 1; i++)
             {
+                int LowIndex = Descending ? i + 1 : i;
+                int HighIndex = Descending ? i : i + 1;
+
                 //We are who we are (>=) or in between loowwww (<) and high (>) values.
-                if (Xtable[i] <= Xval && Xtable[i + 1] > Xval)
+                // The low side is inclusive in both directions, so a repeated X value resolves to
+                // the same point whichever way the table is listed.
+                if (Xtable[LowIndex] <= Xval && Xtable[HighIndex] > Xval)
                 {
                     return i;
                 }
             }
-            // Can only be reached when the table is not ascending, so no segment brackets the
-            // value.
+            // Some segment always brackets a number that lies between the two ends, so this can
+            // only be reached when Xval or a table value is NaN.
             throw new InvalidOperationException("Index not found.");
         }
     }
